Audio stream info reports sample rate, channel count, bits per sample and stored bytes per second, but says nothing about the audio once it is decoded. Anyone who has to size a buffer, estimate the space an extracted track needs, or show how strongly a stream is compressed must do that arithmetic themselves and decide how to treat odd sample sizes and values reported as zero. Let the audio info give the decoded frame size, the decoded data rate, the compression ratio and the decoded size for a given play time, with zero meaning unknown. Existing values stay unchanged.

The class stores what the stream reports and hands it back. BitSperSample and ByteSperSecond are plain getters over a field with a private setter, and the header comment says the rest of the story: the constructors set each value once and nothing changes it later. That is enough to describe the stream as stored. It does not answer what the stream becomes after decoding, although every input for that answer is already held here.

The trap for callers is that ByteSperSecond looks like the number to multiply by a duration. That gives the stored size, which matches the decoded size only when the stream is uncompressed. Take a stream with 44100 samples per second, 2 channels, 16 bits and 16000 stored bytes per second. Over three minutes the present figure leads to 2,880,000 bytes. The decoded audio is 44100 * 4 = 176400 bytes per second, or 31,752,000 bytes. A buffer sized from the first number is too small by a factor of about eleven.

I build everything on one figure, the bytes in a frame, meaning one sample for every channel. BytesPerFrame rounds each sample up to whole bytes before multiplying by Channels. The tempting Channels * BitSperSample / 8 gives 5 for two channels of 20 bits, which cannot hold two samples stored in whole bytes; rounding first gives 6. For 16 bits both forms give 4, so the difference shows only in the odd sizes where a caller is most likely to slip. A decoder that packs samples more tightly, or outputs another sample size, will differ, and the comment states the rounding so nobody has to guess.

Compressed formats may well report zero bits per sample, and a source may leave other values empty too. I treat zero or a negative number as unknown and return zero, instead of assuming 16 bits. An assumed size would look just as trustworthy as a real one. CompressionRatio follows the same rule: with no stored rate it returns 0 and not infinity, and with an unknown decoded rate the numerator is already 0. In the example above it gives 11.025, and for an uncompressed stream whose stored rate equals the decoded one it gives 1.

The rate is a long because sample rate times frame size is a product of reported numbers, and widening before the multiplication costs nothing. GetUncompressedSize needs more care, since ticks times sample rate outgrows a long for very long play times, so that product goes through decimal. It also counts whole frames first and only then converts to bytes. For 2.5 milliseconds at 44100 with a frame of 4 bytes, rate times time gives 441, which ends in the middle of a frame; counting frames gives 110 and so 440 bytes. A zero or negative play time returns 0.

I compute these on demand and do not store them. Stored copies would need filling in each constructor, and two places could drift apart; computed from read-only values, they always agree. They also need no backing field, so the debugger attribute used on the neighbouring fields has no job here. The header comment currently speaks of every value being set once, so it has to separate the stored values from the worked-out ones.

The new members go on the class and not on the interface. Any other implementation of that interface would stop compiling if it grew, and the program already builds arrays of MediaAudioInfo through both constructors, so code holding those elements can use the figures directly. Play time is a parameter because the caller may want only part of a track. The base class might already have a member with one of these names, which probably is not so, but the build should be checked for a hiding warning.

Tests should pin the 16-bit stereo example across all four figures, the 20-bit case giving 6, zero bits per sample giving 0 everywhere, a zero stored rate giving a ratio of 0 while the decoded rate remains available, and the 2.5 millisecond case giving 440. An instance made by the copying constructor should give the same figures as the one it was made from.

@@ -1,9 +1,10 @@
 /*
  * Holds the audio details of one stream (sample rate, channel count, bits per sample, bytes per
  * second and a capability flag) on top of the shared stream fields inherited from MediaStreamInfo.
- * The two constructors set every value once, and all setters are private, so the values are
- * read-only afterwards.
+ * The two constructors set every stored value once, and all setters are private, so the values
+ * are read-only afterwards. The figures for decoded audio are worked out from them on demand.
  */
+using System;
 using System.Diagnostics;
 
 using Syromex.Multimedia.Interfaces;
@@ -42,12 +43,39 @@
             private set { bitSperSample = value; }
         }
 
+        /// <summary>
+        /// Bytes that one decoded sample takes over all channels, each sample rounded up to whole
+        /// bytes. Zero when the channel count or the bits per sample are unknown.
+        /// </summary>
+        public int BytesPerFrame
+        {
+            get { return Channels > 0 && BitSperSample > 0 ? Channels * ((BitSperSample + 7) / 8) : 0; }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int byteSperSecond;
         public int ByteSperSecond
         {
             get { return byteSperSecond; }
             private set { byteSperSecond = value; }
+        }
+
+        /// <summary>
+        /// Data rate of the audio once decoded, while ByteSperSecond is the rate as stored.
+        /// Zero when the sample rate or the frame size is unknown.
+        /// </summary>
+        public long UncompressedBytesPerSecond
+        {
+            get { return SampleRate > 0 ? (long)SampleRate * BytesPerFrame : 0; }
+        }
+
+        /// <summary>
+        /// How many times larger the decoded audio is than the stored audio. Zero when either of
+        /// the two rates is unknown.
+        /// </summary>
+        public double CompressionRatio
+        {
+            get { return ByteSperSecond > 0 ? (double)UncompressedBytesPerSecond / ByteSperSecond : 0; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -92,5 +120,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Bytes that the given play time takes once decoded, cut down to whole frames. Zero when
+        /// the format is not fully known or the play time is not positive. The product of ticks
+        /// and sample rate can exceed a long, hence the decimal.
+        /// </summary>
+        public long GetUncompressedSize(TimeSpan playTime)
+        {
+            if (SampleRate <= 0 || playTime <= TimeSpan.Zero)
+                return 0;
+
+            long frames = (long)((decimal)playTime.Ticks * SampleRate / TimeSpan.TicksPerSecond);
+            return frames * BytesPerFrame;
+        }
+
+        #endregion
     }
 }
